In the alarm cleanup dialog, the state list and the two action choices work independently of each other. A user can pick a target state without choosing an action, and then OK does nothing and gives no explanation. They can also pick a state while "delete all" is chosen, and the alarms are deleted regardless of that state. Picking a state should count as choosing to change state, the state list should not be usable while deletion is chosen, and OK should be available only once an action is chosen. Deletion is drastic, so the dialog must show clearly what it will do.

The dialog offers two actions through `radioButtonChangeState` and `radioButtonDeleteAll`, plus `comboBoxState`, which matters only for the first. Nothing in the setup of these controls connects them: the combo box and both radio buttons get their resources, names and style flags, but no event handlers. `onOK` looks at the radio buttons alone to decide what to do, first `radioButtonChangeState.Checked`, then `radioButtonDeleteAll.Checked`. Whatever the combo box shows plays no part in that decision.

This leaves two awkward situations. If neither radio button is checked, neither branch runs, so a click on OK has no visible effect even when a state has been picked. If "delete all" is checked, the request is built with `false, true, AlarmInfo.stateEnum.CLOSED`, so a state picked in the combo box is ignored. A confirmation comes first, but the form still shows a chosen target state next to an action that discards it.

Take a user who opens the dialog and picks combo index 3, the third selectable state because index 0 is the prompt. Today, if no radio button is checked, OK does nothing. With the new handler, index 3 is greater than 0, so `radioButtonChangeState` becomes checked and OK becomes available for exactly that action. Now take a user who has "delete all" checked and wants index 3. Today they can pick it, and confirming OK still sends the delete request. With the new code the combo box is disabled while deletion is checked, so they must first switch to changing state, and the form never accepts a pick it is going to ignore.

I prefer steering the controls to adding more error messages in `onOK`. A message for "no action chosen" would need a new text in the resources, and it would only tell the user off after the click. Disabling OK until one of the two actions is checked says the same thing earlier and needs no text. I also considered letting a pick in the combo box override "delete all". Since deletion is an explicit choice, I would rather make the user undo it explicitly, and a greyed list shows plainly that the state has no effect.

For the combo box I use `SelectedIndexChanged` and react only to an index above 0. The prompt sits at index 0 and is not a state, so returning to it must not check anything. The constructor probably selects the prompt itself while filling the list, and that also falls under the same condition, so opening the form does not choose an action on the user's behalf. An index of -1 is ignored in the same way.

Both radio buttons share one `CheckedChanged` handler that recomputes everything from their current values. When one is checked, the other is unchecked automatically because they sit in the same group box, so the handler can run twice for a single click. Because it derives both `Enabled` values from scratch, the order of those events does not matter. I also call the same method once at the end of the constructor, so the initial state is right whether or not a radio button starts out checked.

OK deliberately stays available when "change state" is checked with the prompt still selected. Asking for a state in that case is the job of the change-state branch of `onOK`, and I leave that alone rather than building a second version of the rule into the button. A state picked before switching to "delete all" stays in the greyed combo box, so switching back does not lose it. The cleanup request for deletion keeps its arguments.

Tests should cover a new form with no action checked, where OK is disabled and the combo box enabled; picking index 1, which checks "change state" and enables OK; and index 0, which checks nothing. Checking "delete all" should disable the combo box and enable OK, and going back to "change state" should enable the combo box with its earlier selection intact. `AlarmTree` creates the form and then sets `AlarmName` and `AlarmId`, and none of that needs to change.

@@ -141,6 +141,7 @@
 			resources.ApplyResources(this.comboBoxState, "comboBoxState");
 			this.comboBoxState.FormattingEnabled = true;
 			this.comboBoxState.Name = "comboBoxState";
+			this.comboBoxState.SelectedIndexChanged += new System.EventHandler(this.onStateSelected);
 			// 
 			// label2
 			// 
@@ -153,6 +154,7 @@
 			this.radioButtonDeleteAll.Name = "radioButtonDeleteAll";
 			this.radioButtonDeleteAll.TabStop = true;
 			this.radioButtonDeleteAll.UseVisualStyleBackColor = true;
+			this.radioButtonDeleteAll.CheckedChanged += new System.EventHandler(this.onActionChanged);
 			// 
 			// radioButtonChangeState
 			// 
@@ -160,6 +162,7 @@
 			this.radioButtonChangeState.Name = "radioButtonChangeState";
 			this.radioButtonChangeState.TabStop = true;
 			this.radioButtonChangeState.UseVisualStyleBackColor = true;
+			this.radioButtonChangeState.CheckedChanged += new System.EventHandler(this.onActionChanged);
 			// 
 			// textBoxNote
 			// 
@@ -230,6 +233,9 @@
 					selectableStates.Add(se);
 				}
 			}
+
+			// Brings the controls in line with the initial radio buttons, before any event arrives.
+			updateActionControls();
 		}
 
 		public string AlarmName
@@ -257,6 +263,33 @@
 			sharedGUIdata.HelpRequested(this);
 			hlpevent.Handled = true;
 		}
+		/// <summary>
+		/// A state is only used when changing state, so picking one also selects that action. The
+		/// prompt at index 0 is not a state and selects nothing.
+		/// </summary>
+		private void onStateSelected(Object sender, EventArgs e)
+		{
+			if (comboBoxState.SelectedIndex > 0)
+			{
+				radioButtonChangeState.Checked = true;
+			}
+		}
+
+		private void onActionChanged(Object sender, EventArgs e)
+		{
+			updateActionControls();
+		}
+
+		/// <summary>
+		/// Locks the state list while delete-all is selected, and offers OK only when one of the
+		/// two actions is selected.
+		/// </summary>
+		private void updateActionControls()
+		{
+			comboBoxState.Enabled = !radioButtonDeleteAll.Checked;
+			buttonOK.Enabled = radioButtonChangeState.Checked || radioButtonDeleteAll.Checked;
+		}
+
 		private void onOK(Object sender, EventArgs e)
 		{
 			if (radioButtonChangeState.Checked)
@@ -288,13 +321,15 @@
 					Focus();
 				}
 			}
+			// There is no third case: OK is enabled only while one of the two actions is selected.
 			else if (radioButtonDeleteAll.Checked)
 			{
 				if(Utils.ShowMessageYesNoButtons(
 					Strings.CONFIRM,
 					Strings.CONFIRMALARMDELETE,
 					this) == DialogResult.Yes) {
-					// Delete-all sets the second flag; the state argument is passed as CLOSED.
+					// Delete-all sets the second flag; the state argument is passed as CLOSED. The
+					// state list is disabled for this action, so its selection is not used.
 					AlarmCleanupRequest cr = new AlarmCleanupRequest(
 						false, true, AlarmInfo.stateEnum.CLOSED, alarmDefinitionId);
 					CleanupRequest(cr);
